The level select screen can only be paged with the Next and Prev buttons. On phones, players expect to swipe the level panel sideways, and today a horizontal drag does nothing. A drag that starts or ends on an unlocked tile can even open that level by accident. The panel should also move one page when the player swipes left or right, using touch or the mouse. Each swipe should respect the same first and last pages as the buttons. A swipe should never also start a level. Designers should be able to turn swiping off, set how far a drag must travel, and flip the direction.

Paging on this screen works through `PositionIndex`. `Next` raises it by one while it is below 3, and `Prev` lowers it by one while it is above 0. `LateUpdate` reads `PanalXPositions[PositionIndex]` into `currentPanalPosition.x` every frame and lerps `LevelsPanal.localPosition` toward it at `10 * Time.deltaTime`. So all the panel needs in order to move is a change to `PositionIndex`, and the easing comes for free. Apart from `CheckLevelUnlock`, which picks the starting index, the only things that change the index today are those two public methods, which are probably wired to arrow buttons in the scene. No input of any kind is read in this class.

That is what is missing. On a touch screen the natural gesture for a sideways strip of pages is a swipe, and here it has no effect. It is slightly worse than nothing. The level tiles are buttons that end up calling `SelectLevel(int lvlNumber)`. A finger that lands on an unlocked tile, drags sideways and lifts off over the same tile still counts as a click for a UI button. In that case the player who tried to page over gets sent straight to vehicle selection through the loading scene.

I want a swipe to behave exactly like pressing an arrow. So the gesture code should call `Next()` and `Prev()` rather than change `PositionIndex` itself. That keeps the 0 to 3 bounds in one place, and it means `LateUpdate` keeps doing the animation unchanged. The code could suggest an alternative where the panel follows the finger during the drag. That would fight the lerp in `LateUpdate`, which rewrites `localPosition` every frame. It would also need a snapping rule that the four fixed `PanalXPositions` do not describe. A discrete swipe fits the existing design.

For reading input I use the legacy `Input` class, which belongs to the `UnityEngine` namespace the file already imports, so no new import is needed. A small helper reports the pointer position and whether it was pressed, released or cancelled this frame. When exactly one touch is present it reads `Input.GetTouch(0)` and maps `TouchPhase.Began`, `Ended` and `Canceled`. When more than one touch is present it reports a cancel, so pinches and two-finger fumbling never page the panel. With no touches it falls back to mouse button 0, which covers the editor and desktop builds.

Unity normally also simulates mouse events from the first touch. Preferring touches whenever `touchCount` is above zero keeps one physical gesture from being counted twice. The simulated mouse up arrives on the same frame as the touch's `Ended` phase, and the touch branch handles that frame. When nothing is pressed, held or released, the helper returns false and `Update` does nothing.

The swipe rule is deliberately simple. On press I store the start position and clear the moved flag. Every following frame I measure `deltaX` and `deltaY` from the start. The drag counts as a horizontal swipe when the absolute value of `deltaX` is at least `Screen.width * MinSwipeScreenFraction` and also larger than the absolute value of `deltaY`. I scale the threshold by screen width so that the same setting feels the same on a small phone and a large tablet. The second condition keeps a mostly vertical scroll of the thumb from paging sideways. On release, a horizontal swipe calls `Next()` or `Prev()`, and then the swipe state clears.

Direction is a real question. I cannot tell from this class whether the later entries of `PanalXPositions` lie further left or further right. So dragging left calls `Next` by default, as on most mobile pagers, and a serialized `SwipeLeftGoesNext` flips it when the scene is laid out the other way. A serialized `SwipeEnabled` lets the whole feature be switched off without touching code. Defaults of true, 0.1 and true mean the page gains swiping as soon as it is rebuilt, and nothing needs to be set up in the inspector.

Suppressing the accidental level start is the subtle part. Both the EventSystem's click and my `Update` react to the same release frame, and their order within that frame is not something I want to depend on. So I track two things. The first is `swipeMovedPastThreshold`, which becomes true on any frame during the hold where the drag already qualifies. The second is `lastSwipeFrame`, which records `Time.frameCount` on release whenever the drag qualified at the end or at any earlier point.

`SelectLevel` returns early if either the flag is still set or the release happened this frame. If the click runs before my `Update`, the flag from earlier frames is still true. If it runs after, the frame number matches. One edge case remains: the drag crosses the threshold only on the very last frame, and the EventSystem runs first. That needs the drag to reach the threshold on exactly its release frame, and I accept it.

A drag that went past the threshold and then came back near its start does not page, because `isHorizontalSwipe` is false on release. It still suppresses the tap, because the player clearly was not tapping. A short wobble under the threshold leaves both markers untouched, so ordinary taps on tiles keep working exactly as before.

The swipe state also has to be reset when the page goes away. If the page is disabled mid-drag, for example when the menu handler switches pages, `isSwiping` or `swipeMovedPastThreshold` could survive to the next `OnEnable`. A stale flag would then swallow the first real tap on a tile. So `OnEnable` and `OnDisable` both call one reset method that clears the two flags and sets `lastSwipeFrame` back to -1, the same method the multi-touch cancel uses. Since `Update` only runs while the component is enabled, no gesture is read while the page is hidden.

Two examples make the behaviour concrete. Take a 1080-pixel-wide screen, the default fraction of 0.1 and `PositionIndex` at 1. A drag from x 800 to x 600 that drifts 30 pixels vertically gives a `deltaX` of -200. That is at least 108 and larger than 30, so it is a left swipe. With `SwipeLeftGoesNext` true, `Next()` moves the index to 2, and `LateUpdate` eases the panel to `PanalXPositions[2]`. Today the same drag leaves the index at 1, and if it began and ended on an unlocked tile it opens that level. Under the new code the tile's `SelectLevel` call is ignored.

A 50-pixel tap-and-wobble on tile 2 in the second season stays under 108 pixels, so nothing pages. `SelectLevel(2)` goes through, and once the season offset of 10 is added it stores level 12, the same result as today. At index 3, a further left swipe calls `Next()`, which refuses to pass 3, so the bounds hold exactly as they do for the buttons.

The file header describes how the panel slides, so it needs a clause saying that swipes drive `Next` and `Prev` too. Nothing else in the file changes. `CheckLevelUnlock` still picks the starting index from the unlocked count, and `Open` still runs its animations. `SelectLevelPage`, `SelectLevel` and the public methods keep their names and signatures, so the scene setup that builds this page and the menu handler that switches to it are unaffected.

A play-mode test should pin down a few cases. A simulated mouse drag of more than a tenth of the screen width moves `PositionIndex` by one in the configured direction. A shorter drag leaves it alone. A mostly vertical drag does not page. Swipes at index 0 and index 3 stay clamped. `SelectLevel` is ignored on the release frame of a qualifying swipe but honoured after a plain tap. Disabling and re-enabling the page mid-drag leaves no suppression behind.

@@ -2,7 +2,8 @@
  * Shows the level grid for the current season. On enable it hides every element, then animates the
  * header, footer and level tiles in. It marks each tile locked or unlocked and colours the stars
  * earned on each unlocked tile. The unlocked count also picks which of four horizontal panel
- * positions to start on, and Next, Prev and LateUpdate slide the panel between them. Choosing an
+ * positions to start on, and Next, Prev and LateUpdate slide the panel between them. A horizontal
+ * swipe (touch or mouse) calls Next or Prev as well, and never also opens a level. Choosing an
  * unlocked level stores its season-offset number and loads vehicle selection through the loading
  * scene.
  */
@@ -51,11 +52,33 @@
     [SerializeField] GameObject UnlockAllLevelsButton = null;
     int unlockedLevelCount = 0;
     int seasonIndexForStars = 0;
+
+    /// <summary>
+    /// When true, a horizontal drag across the screen moves the panel one position, the same as
+    /// pressing Next or Prev.
+    /// </summary>
+    [SerializeField] bool SwipeEnabled = true;
+    /// <summary>
+    /// Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a swipe.
+    /// </summary>
+    [SerializeField] float MinSwipeScreenFraction = 0.1f;
+    /// <summary>
+    /// When true, dragging to the left calls Next and dragging to the right calls Prev; when false,
+    /// the directions are swapped.
+    /// </summary>
+    [SerializeField] bool SwipeLeftGoesNext = true;
+    bool isSwiping = false;
+    // Set once the current drag qualifies as a swipe, so a tile under the finger is not selected.
+    bool swipeMovedPastThreshold = false;
+    Vector2 swipeStartPosition;
+    // Frame on which the last qualifying drag was released; tile clicks on that frame are ignored.
+    int lastSwipeFrame = -1;
     void OnEnable()
     {
         // Added here and removed in OnDisable, so only an enabled page reacts to coin changes.
         GlobalVariables.CoinsAddedEvent += UpdateCashText;
         UpdateCashText(GameDataHandler.Instance.GameData.GameCoins);
+        ResetSwipe();
         resetLevelPage();
         StartCoroutine(Open());
 
@@ -64,6 +87,7 @@
     void OnDisable()
     {
         GlobalVariables.CoinsAddedEvent -= UpdateCashText;
+        ResetSwipe();
     }
     void UpdateCashText(int cashAmount)
     {
@@ -143,6 +167,11 @@
     }
     public void SelectLevel(int lvlNumber)
     {
+        // A drag that pages the panel must not also open the tile it started or ended on.
+        if (IsSwipeInProgress())
+        {
+            return;
+        }
         // lvlNumber is one-based, so level 1 is accepted once one level is unlocked and higher
         // levels are ignored.
         if (lvlNumber <= GameDataHandler.Instance.GameData.UnlockedLevels[(int)GlobalVariables.Instance.CurrentSeason])
@@ -211,6 +240,94 @@
         }
     }
 
+    void Update() {
+        if (!SwipeEnabled) {
+            return;
+        }
+        Vector2 pointerPosition;
+        bool pressed;
+        bool released;
+        bool cancelled;
+        if (!ReadPointer(out pointerPosition, out pressed, out released, out cancelled)) {
+            return;
+        }
+        if (cancelled) {
+            ResetSwipe();
+            return;
+        }
+        if (pressed) {
+            isSwiping = true;
+            swipeMovedPastThreshold = false;
+            swipeStartPosition = pointerPosition;
+            return;
+        }
+        if (!isSwiping) {
+            return;
+        }
+        // A swipe must travel far enough sideways and more sideways than vertically.
+        float deltaX = pointerPosition.x - swipeStartPosition.x;
+        float deltaY = pointerPosition.y - swipeStartPosition.y;
+        float minDistance = Screen.width * MinSwipeScreenFraction;
+        bool isHorizontalSwipe = Mathf.Abs(deltaX) >= minDistance && Mathf.Abs(deltaX) > Mathf.Abs(deltaY);
+        if (isHorizontalSwipe) {
+            swipeMovedPastThreshold = true;
+        }
+        if (released) {
+            if (swipeMovedPastThreshold) {
+                lastSwipeFrame = Time.frameCount;
+            }
+            if (isHorizontalSwipe) {
+                bool swipedLeft = deltaX < 0;
+                // Next and Prev keep PositionIndex within 0 to 3, so swipes share the buttons' bounds.
+                if (swipedLeft == SwipeLeftGoesNext) {
+                    Next();
+                }
+                else {
+                    Prev();
+                }
+            }
+            isSwiping = false;
+            swipeMovedPastThreshold = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a single touch when one is present, otherwise the left mouse button. More than one
+    /// touch reports a cancel. Returns false when there is no pointer activity this frame.
+    /// </summary>
+    bool ReadPointer(out Vector2 position, out bool pressed, out bool released, out bool cancelled) {
+        pressed = false;
+        released = false;
+        cancelled = false;
+        if (Input.touchCount > 1) {
+            position = Vector2.zero;
+            cancelled = true;
+            return true;
+        }
+        if (Input.touchCount == 1) {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            cancelled = touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+        position = Input.mousePosition;
+        pressed = Input.GetMouseButtonDown(0);
+        released = Input.GetMouseButtonUp(0);
+        return pressed || released || Input.GetMouseButton(0);
+    }
+
+    bool IsSwipeInProgress() {
+        return swipeMovedPastThreshold || lastSwipeFrame == Time.frameCount;
+    }
+
+    void ResetSwipe() {
+        isSwiping = false;
+        swipeMovedPastThreshold = false;
+        lastSwipeFrame = -1;
+    }
+
     void LateUpdate() {
         // Each frame the panel covers 10 × deltaTime of the remaining distance, which at 60 fps is
         // about a sixth, so it eases toward the target instead of snapping.
